The match clock only ever runs upward and the match never finishes: time keeps adding up, the other teams' scores are redrawn every frame, and the final result is never announced. Let a scene set how long a match lasts, and choose whether the clock shows time played or time left. At full time the clock should stop, the other teams' scores should hold still, and the final score should appear mid-screen. From ten minutes up, the clock should read 10:05, not 010:05. Scenes that set no length must otherwise behave as they do now.

The clock today is a stopwatch with no end. On every repaint pass OnGUI adds Time.deltaTime to timer without any condition, and the label beside the top-right button prints minutes and seconds from that value. Nothing in that step compares timer with a limit, so there is no moment at which this component can say that the match is over.

The other half of the problem is in Update. It copies teamCScore and teamFScore to the two GUIText objects and then goes straight on to give the remaining teams new random scores, each 0 to 8, every frame. The rest of the program does read those values: mitemps2 compares teamAScore with teamBScore to decide something. With results that change each frame, the answer depends on the frame in which the question is asked. Once a match can end, those scores should settle at that point.

The need is therefore a match length. I make it a public float in seconds called matchLength, beside timer and in the same unit, so that it can be set in the inspector like the other public fields. Zero or less means no limit. That is also the value a new float field takes in scenes saved before it exists, so those scenes keep a clock that runs up with no end. A second public field, countDown, chooses time left over time played, and it only has meaning when there is a length to count from.

Whether the match is over is a question that both Update and OnGUI ask, so I put it in one method, IsFullTime, which is true when matchLength is above zero and timer has reached it. I considered a stored flag that is set once at the end. The trouble is that timer is public, and another script may well set it back to zero to restart; a flag would then stay true against a fresh clock. Working the answer out from the two numbers each time avoids that. I make the method public and virtual, in keeping with the other methods here, since other scripts will probably want to ask the same thing.

Stopping the clock takes a little care, because frame times are not round. Suppose matchLength is 90 and timer stands at 89.99 when a frame of 0.02 seconds arrives. The present line makes it 90.01 and carries on, so the clock reads 01:30, then 01:31 about a second later. In the new form the step is taken, IsFullTime turns true, and timer is set to exactly 90. On later repaints the outer condition is false, so the clock stays at 01:30. The advance still happens on the repaint pass alone, so the existing comment about several OnGUI passes per frame remains correct.

Counting down needs different rounding from counting up. Time played is rounded down, as now, so 65.4 seconds reads 01:05. If time left were also rounded down, a 90 second match would drop to 01:29 on the first frame and would show 00:00 for nearly a whole second while play continued. I round time left up instead. With matchLength 90 and timer 24.6, 65.4 seconds remain and the clock reads 01:06; it shows 00:00 only when nothing remains, which is the same moment at which IsFullTime becomes true.

The value to display comes from a small helper, ClockSeconds. Without a match length it hands back timer untouched. With one, it first limits the time played to the length. The clock step already does that in normal running, but another script could set timer past the end directly, and then a countdown would go negative and an upward clock would show more than the full match. Limiting at the point of display covers both without overwriting what the other script put there.

The label text also has a flaw that matters more once lengths are chosen on purpose. Both present branches put a literal "0" in front of the minutes, whatever they are. With timer at 605 the present code yields "010:05", and a 45 minute countdown would open at "045:00". The seconds get their zero only below ten, through two nearly identical label calls. I want the same rule for both parts, so ClockText pads each through one helper, TwoDigits, and a single label call remains. For 605 the result is "10:05"; for 65.4 it is still "01:05", and for 75.4 still "01:15".

That change of text reaches scenes without a match length as well, from ten minutes on, and it is the one visible difference they get. I could pad correctly only when a length is set, but then the same clock would print the same time in two ways depending on an unrelated field, which is harder to justify than the correction itself.

At full time Update returns right after it has copied the two main scores. The order matters: those copies must still run, because goalTrigger3_6 raises teamFScore whenever it counts a goal, and it has no reason to know about a match length. If the return came first, a late goal would change the score but not the text showing it. Whether goals should be refused after the end is a rule for the code that counts them, so I leave that alone here.

The final score needs little new work, because OnGUI already builds the zero-padded string for the pair on every pass, while the drawing that follows it is for the clock alone. At full time I draw a box in the middle of the screen with "FULL TIME" and that string beneath it. The string starts with a space, which would push centred text slightly to one side, so I trim it for display. Scores of 3 and 12 give "03 x 12" in the box. It is built from the live scores, so it agrees with the GUIText objects even after a late goal.

The box comes after the clock in OnGUI and uses a fixed Rect, like the existing button and label. That means the layout pass of the frame in which the match ends can leave it out and the repaint pass can include it without upsetting automatic layout, since none is involved in these calls. Drawing it last also puts it over the clock on a very small screen, which seems the right priority at that moment.

There is one detail of timing between the two methods. Update normally runs before OnGUI within a frame, so when the clock reaches the end during a repaint, the random scores for that frame have already been given out. The next Update sees full time and returns, so the scores drawn in the final frame are the ones that stand. If timer is later set below the length, both the clock and the random scores start again by themselves.

A test should fix the boundaries more than the middle. With no length, timer values of 65.4 and 75.4 must read as before and IsFullTime must stay false however large timer gets. With a length of 90 the clock must end on exactly 90, read 01:30 upward and 00:00 downward, and show 00:01 downward while half a second remains. It should also check that teamAScore is unchanged across an Update after full time while a raised teamFScore still reaches guiScore2, and that 605 seconds reads 10:05.

@@ -3,7 +3,8 @@
  * teamCScore and teamFScore into the two GUIText objects and gives each other team score a new
  * random value, leaving those two as they are. OnGUI applies the optional skin, builds a
  * zero-padded "CC x FF" string from the same pair, and draws the clock from timer at the top-right
- * corner.
+ * corner. With matchLength set the match comes to an end: at full time the clock stops, the other
+ * team scores keep the values they have, and the "CC x FF" string is shown mid-screen.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,18 @@
 	public float timer;
 
 	/// <summary>
+	/// Length of the match in seconds. Zero or less means no limit: the clock runs up without end
+	/// and full time is never reached.
+	/// </summary>
+	public float matchLength;
+
+	/// <summary>
+	/// Shows the time left instead of the time played. Without a match length there is nothing to
+	/// count down from, so the clock then runs up all the same.
+	/// </summary>
+	public bool countDown;
+
+	/// <summary>
 	/// Update reads both GUIText references every frame, so both must be assigned. If one is
 	/// missing, the access throws and the random assignments after it are skipped for that frame.
 	/// </summary>
@@ -77,6 +90,10 @@
 	{
 		guiScore.text = teamCScore.ToString();
 		guiScore2.text = teamFScore.ToString();
+		// After full time the other results stand. The two texts above are still copied, so that a
+		// goal counted late does not leave them behind the scores.
+		if (IsFullTime())
+			return;
 		// The int overload of Random.Range leaves out its upper bound, so each of these scores is
 		// 0 to 8. teamCScore and teamFScore are not drawn, so they keep whatever value they were
 		// given elsewhere.
@@ -104,12 +121,22 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	/// <summary>
+	/// True once timer has reached the match length, and never without a match length. It is worked
+	/// out anew on each call, so setting timer back to 0 starts the match again.
+	/// </summary>
+	public virtual bool IsFullTime()
+	{
+		return matchLength > 0f && timer >= matchLength;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gSkin)
 			GUI.skin = gSkin;
 		string text = " ";
-		// A score below 10 gets a leading zero: scores 3 and 12 give " 03 x 12".
+		// A score below 10 gets a leading zero: scores 3 and 12 give " 03 x 12". The string is put
+		// on screen at full time only.
 		if (teamCScore < 10)
 			text = text + ("0" + teamCScore);
 		else
@@ -121,14 +148,52 @@
 			text = text + teamFScore;
 		// OnGUI can run several times per frame (layout and repaint passes), so the timer advances
 		// on the repaint pass alone, once per frame.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		if (Event.current.type == EventType.Repaint && !IsFullTime())
+		{
+			timer += Time.deltaTime;
+			// The last step nearly always goes past the end, so the clock is set to it exactly.
+			if (IsFullTime())
+				timer = matchLength;
+		}
 		GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, "button");
-		// Minutes are floor(timer / 60) and seconds are the floored remainder, zero-padded below
-		// 10: timer 65.4 gives "01:05" and 75.4 gives "01:15".
-		if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) < 10f)
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
-		else
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+		GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), ClockText(ClockSeconds()), "label");
+		if (IsFullTime())
+		{
+			// The string starts with a space, which would push the centred line to one side.
+			GUI.Box(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 30, 120f, 60f), "FULL TIME\n" + text.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Seconds the clock has to show: the time played, or the time left when counting down.
+	/// </summary>
+	private float ClockSeconds()
+	{
+		if (matchLength <= 0f)
+			return timer;
+		// timer is public and may have been set past the end from elsewhere.
+		float played = Mathf.Min(timer, matchLength);
+		if (!countDown)
+			return played;
+		// Time left is rounded up, so that "00:00" shows at full time and not a second early.
+		return Mathf.Ceil(matchLength - played);
+	}
+
+	/// <summary>
+	/// Minutes are floor(seconds / 60) and the rest is the floored remainder, both zero-padded
+	/// below 10: 65.4 gives "01:05", 75.4 gives "01:15" and 605 gives "10:05".
+	/// </summary>
+	private string ClockText(float seconds)
+	{
+		float minutes = Mathf.Floor(seconds / 60f);
+		return TwoDigits(minutes) + ":" + TwoDigits(Mathf.Floor(seconds - minutes * 60f));
+	}
+
+	private string TwoDigits(float value)
+	{
+		if (value < 10f)
+			return "0" + value;
+		return value.ToString();
 	}
 
 	public virtual void Main()
